Grouping and ungrouping read the same selection differently. Ungroup treats a selected member of a group as the whole group, but grouping refuses such a selection, so picking one member and a loose object beside the group gives nothing. Grouping should also let any selected member stand for its outermost group, counted once. Group and Ungroup should do nothing, and leave no undo entry, whenever CanGroup or CanUngroup says no; today they go ahead regardless. A selection holding an object without a parent should be refused instead of failing inside Group. Selections that can be grouped now must behave as before.

The class answers two questions, CanGroup and CanUngroup, and carries out two actions, Group and Ungroup. The ungrouping side passes every selected object through GraphicObjectHelper.GetTopGroupObject, drops the ones without a group and keeps each group once. The grouping side never does that. CanGroup looks at the raw selected objects and demands that they share one direct parent. A member of a group has the group as its parent, so it can never match a loose object on the canvas.

Take a canvas whose children are Label, GroupA and Button, with B1 and B2 inside GroupA, and a selection of Button and B1. CanGroup starts from Button, finds the canvas as the reference parent, then sees that the parent of B1 is GroupA and returns false. With B1 first, the reference is GroupA, and the answer is false again, either because GroupA is not a canvas or because Button has another parent. CanUngroup returns true for the same selection, since B1 leads to GroupA.

Group has a second weakness. It does not consult CanGroup at all; its comment merely relies on the check having been made. If it is called with B1 and Button anyway, it sorts B1 by its index in GroupA, which is 0, against Button by its index in the canvas, which is 2. It then takes GroupA as the parent for both. Those two indexes are not comparable, and the parent is wrong for Button.

The cause is the same in both cases: the rule and the action each work out their own set of objects from the selection. Only resolving groups inside CanGroup would make this worse, because Group would then be allowed to run on objects that CanGroup never judged. So I want one method that produces the objects to be grouped, with CanGroup asking whether it yields anything and Group using precisely that result.

That method, GetGroupingTargets, first maps each selected object to its top group, falling back to the object itself when there is none. It then removes duplicates and applies the existing conditions to what remains. An empty list means the selection cannot be grouped. I prefer an empty list to null here because both users can then ask Any, which is how this class already phrases such questions.

For Button and B1 the targets become Button and GroupA. Both have the canvas as parent, and GroupA passes the container condition because it is itself a group. CanGroup returns true. Group sorts by index in the canvas, GroupA at 1 and Button at 2, and hands the command GroupA followed by Button with the canvas model as parent. The existing group stays whole and ends up inside the new one, which is already what happens when someone selects the group itself plus a loose object.

The count has to come after the resolution. With B1 and B2 selected, two objects collapse into the single target GroupA, so the check for fewer than two refuses the selection. Today that selection is refused as well, because the parent is a group. If I counted the raw selection first and stopped there, Group would wrap GroupA alone in another group, which nobody asks for by selecting two of its members.

An alternative is to group members in place, creating a nested group inside GroupA. The present code rejects this on purpose: it refuses a parent for which GetTopGroupObject finds a group, and its comment says that grouping inside an existing group is not allowed. I keep that condition. Resolving upward respects it and matches what ungrouping already does, while nesting in place would introduce a different model of groups.

The parent conditions fit together in one helper, GetSharedCanvas, placed beside IsCanvas. It takes the first target's parent, requires a canvas, requires every other target to have an equal parent, and refuses a parent under a group. Keeping these apart from the count and the container rule leaves GetGroupingTargets short enough to read as a list of reasons for refusal.

There is one deliberate tightening. The present parent comparison skips objects whose Parent is null, so a loose object followed by a parentless one can pass CanGroup, provided the parentless one is not a container. Group then reads GraphicObjectViewModels through that null parent while sorting and throws. Such an object has no child list to be taken from, so the new check refuses the whole selection. Silently leaving the object out would group something other than what the user picked.

Ungroup needs the matching treatment. With only Button selected, CanUngroup is false, but a direct call still builds a CompositeCommand from an empty list and pushes it, leaving an undo entry that stands for no work. Both members now read GetUngroupingTargets, and Ungroup returns early when it is empty. The method keeps the existing filter and Distinct, and returns a list, so the targets are fixed before any command is built. For a selection that does contain a group, the same distinct groups reach the loop in the same order.

For selections that group today, I expect no difference. Two loose objects have no top group and resolve to themselves. A selected group should resolve to itself, since ungrouping a directly selected group depends on that; even if the helper returned null for it, the fallback would keep the object. The sort key and the arguments to GroupCommand keep their meaning. The screen design view model constructs the executor with itself and the resource service, and that constructor stays as it is, as do the four public members.

One thing still has to be checked outside this class: GroupCommand now may receive a group whose member is selected, instead of the selected object itself. It probably works from the list it is given, and ungrouping already passes it groups that were reached through a selected member, so I do not expect trouble. It is still worth confirming that after grouping and after undo no stale selection remains on B1.

Tests should pin CanGroup and Group together. Button with B1 gives true, and one undo entry holding GroupA and Button in canvas order, whichever was selected first. B1 with B2 gives false and no entry. Members of two different groups on one canvas resolve to both groups and can be grouped; members of groups on different canvases cannot. A parentless object is refused without an exception. On the other side, Ungroup with only loose objects pushes nothing, and with B1 and B2 it still ungroups GroupA once.

@@ -1,11 +1,13 @@
 /*
- * Groups and ungroups screen editor objects through undoable GroupCommands. CanGroup requires at
- * least two selected objects that share one parent. That parent must be a canvas and must not lie
- * under a group, and no non-group container may be selected. Group wraps the ordered selection in
- * a new GroupObject model built by CreateGroupObject. Ungroup finds the top group of each selected
- * object and builds one ungrouping GroupCommand per distinct group, all inside a single
- * CompositeCommand. Both methods push their result onto the undo group of the shared screen
- * operation.
+ * Groups and ungroups screen editor objects through undoable GroupCommands. Both directions work
+ * on whole groups: a selected object that lies in a group stands for its top group, and several
+ * selected members of one group count once. Grouping requires at least two such targets that share
+ * one parent. That parent must be a canvas and must not lie under a group, and no target may be a
+ * non-group container. Group wraps the targets, in the child order of their parent, in a new
+ * GroupObject model built by CreateGroupObject. Ungroup builds one ungrouping GroupCommand per
+ * distinct top group, all inside a single CompositeCommand. CanGroup and CanUngroup ask the same
+ * methods that Group and Ungroup take their targets from. Both actions push their result onto the
+ * undo group of the shared screen operation, and push nothing when the selection is refused.
  */
 using Bellero.Infrastructure.Interfaces;
 using Bellero.SharedInterfaces.Interfaces;
@@ -42,23 +44,9 @@
         {
             get
             {
-                var selected = _screenOperation.ScreenInformation.SelectedObjects;
-                // Fewer than two objects cannot form a group.
-                if (selected.Count < 2) return false;
-
-                // The first object's parent is the reference that every other selected object must
-                // share.
-                IGraphicObjectViewModel parent = selected.First()?.Parent;
-                if (!IsCanvas(parent?.Model)) return false;
-                // Objects with a null parent are not rejected by this check.
-                if (selected.Any(x => x != null && x.Parent != null && !x.Parent.Equals(parent))) return false;
-
-                // A parent for which GetTopGroupObject finds a group is refused, so grouping
-                // inside an existing group is not allowed.
-                if (GraphicObjectHelper.GetTopGroupObject(parent) != null) return false;
-                // A selected container is only allowed when it is itself a group.
-                if (selected.Any(x => !x.IsGroupObject && x.IsContainer)) return false;
-                return true;
+                // Group takes its objects from the same method, so this answer always matches what
+                // Group does.
+                return GetGroupingTargets().Any();
             }
         }
 
@@ -66,24 +54,27 @@
         {
             get
             {
-                var selectedObjects = _screenOperation.ScreenInformation.SelectedObjects;
                 // True as soon as at least one selected object has a top group.
-                return GetTopGroupObjects(selectedObjects).Any();
+                return GetUngroupingTargets().Any();
             }
         }
 
         public void Group() 
         {
-            // Sorting by each object's index in its parent's child list hands the objects to the
-            // command in their current order.
-            var objects = _screenOperation.ScreenInformation.SelectedObjects
-                .OrderBy(x => x.Parent.GraphicObjectViewModels.IndexOf(x)).ToList();
-            if (!objects.Any()) return;
-
-            // Taking the first object's parent is enough, because CanGroup has already required
-            // one shared parent.
-            var parent = objects.First().Parent.Model;
-            var commandEntry = new GroupCommand(CreateGroupObject(), parent, _screenOperation, objects, false, _service)
+            // The list is empty when the selection cannot be grouped, and then nothing is pushed.
+            var targets = GetGroupingTargets();
+            if (!targets.Any()) return;
+
+            // Taking the first target's parent is enough, because GetGroupingTargets only returns
+            // targets with one shared parent.
+            var parent = targets.First().Parent;
+
+            // Sorting by each target's index in the parent's child list hands the targets to the
+            // command in their current order. A group that was selected through one of its members
+            // is sorted by its own index, not by that of the member.
+            var objects = targets
+                .OrderBy(x => parent.GraphicObjectViewModels.IndexOf(x)).ToList();
+            var commandEntry = new GroupCommand(CreateGroupObject(), parent.Model, _screenOperation, objects, false, _service)
             {
                 Description = Localize(Localization.Unstack_GroupObjects)
             };
@@ -92,8 +83,10 @@
 
         public void Ungroup()
         {
-            var selectedObjects = _screenOperation.ScreenInformation.SelectedObjects.ToList();
-            var targetList = GetTopGroupObjects(selectedObjects);
+            var targetList = GetUngroupingTargets();
+            // Without any group there is nothing to undo later, so no empty entry is pushed.
+            if (!targetList.Any()) return;
+
             List<UndoableCommand> commandList = new List<UndoableCommand>();
             foreach (var target in targetList)
             {
@@ -159,6 +152,24 @@
         }
 
         /// <summary>
+        /// Returns the canvas that is the direct parent of every target, or null when there is no
+        /// such canvas. A target without a parent is in no child list it could be grouped from, so
+        /// it rules out the whole selection.
+        /// </summary>
+        private static IGraphicObjectViewModel GetSharedCanvas(List<IGraphicObjectViewModel> targets)
+        {
+            // The first target's parent is the reference that every other target must share.
+            IGraphicObjectViewModel parent = targets.FirstOrDefault()?.Parent;
+            if (!IsCanvas(parent?.Model)) return null;
+            if (targets.Any(x => x?.Parent == null || !x.Parent.Equals(parent))) return null;
+
+            // A parent for which GetTopGroupObject finds a group is refused, so grouping inside an
+            // existing group is not allowed.
+            if (GraphicObjectHelper.GetTopGroupObject(parent) != null) return null;
+            return parent;
+        }
+
+        /// <summary>
         /// The key is prefixed with the screen design localization assembly before lookup.
         /// </summary>
         private static string Localize(string key)
@@ -190,14 +201,43 @@
         }
 
         /// <summary>
-        /// Drops objects without a top group, and Distinct makes a group with several selected
-        /// children appear only once.
-        /// </summary>
-        private IEnumerable<IGraphicObjectViewModel> GetTopGroupObjects(IEnumerable<IGraphicObjectViewModel> objects)
-        {
-            return objects
+        /// Returns the object's top group, or the object itself when it has none.
+        /// </summary>
+        private static IGraphicObjectViewModel ResolveToWholeGroup(IGraphicObjectViewModel graphicObject)
+        {
+            return GraphicObjectHelper.GetTopGroupObject(graphicObject) ?? graphicObject;
+        }
+
+        /// <summary>
+        /// Lists the objects that a new group would take in, in selection order. The list is empty
+        /// when the selection cannot be grouped.
+        /// </summary>
+        private List<IGraphicObjectViewModel> GetGroupingTargets()
+        {
+            var refused = new List<IGraphicObjectViewModel>();
+            var targets = _screenOperation.ScreenInformation.SelectedObjects
+                .Select(x => ResolveToWholeGroup(x))
+                .Distinct().ToList();
+
+            // Fewer than two targets cannot form a group. Counting after the resolution also
+            // refuses a selection that lies entirely within one group.
+            if (targets.Count < 2) return refused;
+            if (GetSharedCanvas(targets) == null) return refused;
+            // A container is only allowed when it is itself a group.
+            if (targets.Any(x => !x.IsGroupObject && x.IsContainer)) return refused;
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists the top groups of the selected objects. Objects without a top group are dropped,
+        /// and Distinct makes a group with several selected children appear only once.
+        /// </summary>
+        private List<IGraphicObjectViewModel> GetUngroupingTargets()
+        {
+            return _screenOperation.ScreenInformation.SelectedObjects
                 .Select(x => GraphicObjectHelper.GetTopGroupObject(x))
-                .Where(x => x != null).Distinct();
+                .Where(x => x != null)
+                .Distinct().ToList<IGraphicObjectViewModel>();
         }
     }
 }
